Every jackpot payout and every jammed spin in BanditReels creates short-lived garbage, in the same stretch of play that spawns reels, coins and knife rain. The coin ring also looks up Jinx's position again for each coin. Make both paths free of avoidable per-run allocations and repeated lookups, so that a busy fight gives the garbage collector less work. Faces, payouts, positions and timing must stay exactly as they are.

Each run of Pay allocates an int[3] for the faces and a fresh WaitForSeconds after every reel, so a full payout costs four heap objects on top of the iterator itself. A jammed spin in OnHeroHit builds a three-element Vector2 array whose contents never change. None of these objects is large, but they appear in the frames that are already busy with spawning. The ring adds a burst of its own: it evaluates Me once per coin, ten times in one frame, and Me is probably a property that reads the transform.

The wait always uses the constant ReelGap, so one static WaitForSeconds can serve every reel and every instance. It only carries a duration, and Unity keeps the elapsed time per coroutine, so overlapping payouts do not disturb each other. The jab offsets are constant too and fit a static readonly array that is only ever read. JinxPack registers the class by type and assigns BanditReels.JamClip, and neither use is affected by additional private statics.

The faces need a different treatment. Keeping the int[3] in a field would also remove the allocation, but a second payout that started before the first had finished would overwrite the faces still to land. Three int locals live in the iterator, so each payout keeps its own set. I still roll all three before the first reel lands, because rolling inside the loop would move the Random.Range calls to later frames and interleave them with other users of the generator. For the ring I read Me once, after the confetti spawn, and reuse that centre for all coins. I leave Own evaluated per coin, since whether the spawned coins can share one value still has to be checked.

Take faces 3, 3, 3. Today the run allocates the array and three waits, then reads Me ten times for the coin positions. Afterwards it allocates neither the array nor the waits and reads Me once for those positions, while the ten coins keep the same angles, 36 degrees apart from the random offset. With faces 3, 3, 0 the comparison fails in both versions and no ring appears. If Jinx dies after the first reel, the loop still leaves through yield break before the second one lands. The wait after the third reel also stays, so the ring still follows one ReelGap later.

A test should seed Random and check that the three faces, the order of the payouts and the ring offset match the present results for that seed. It should also start two payouts that overlap and confirm that each lands its own faces at ReelGap intervals. For the jam, the three knife rains should still land at (-6, 2), (6, -1) and (0, 0) relative to Jinx. A profiler capture of a second payout should then show no int array and no WaitForSeconds coming from Pay.

@@ -17,6 +17,13 @@
         public const int   RingCoins = 10;
 
         public static exSpriteAnimClip JamClip;
+
+        // Shared by every spin; neither is ever written to.
+        private static readonly WaitForSeconds ReelWait = new WaitForSeconds(ReelGap);
+        private static readonly Vector2[] JabOffsets =
+        {
+            new Vector2(-6f, 2f), new Vector2(6f, -1f), Vector2.zero
+        };
 
         private bool m_spinning;
         private float m_spinSince;
@@ -51,9 +58,9 @@
             if (JinxFx.KnifeRain != null && src != null)
             {
                 // the Stop-button jab, not a payout
-                Vector2[] o = { new Vector2(-6f, 2f), new Vector2(6f, -1f), Vector2.zero };
-                for (int i = 0; i < 3; i++)
-                    FxFactory.SpawnOwned(JinxFx.KnifeRain, Me + o[i], src, 0f);
+                Vector2 me = Me;
+                for (int i = 0; i < JabOffsets.Length; i++)
+                    FxFactory.SpawnOwned(JinxFx.KnifeRain, me + JabOffsets[i], src, 0f);
             }
             StartCoroutine(Jam());
         }
@@ -73,25 +80,30 @@
 
         private IEnumerator Pay()
         {
-            int[] sym = new int[3];
-            for (int i = 0; i < 3; i++) sym[i] = Random.Range(0, 4);
+            // All three faces are rolled before the first one lands. They are
+            // locals, so payouts that overlap keep their own.
+            int a = Random.Range(0, 4);
+            int b = Random.Range(0, 4);
+            int c = Random.Range(0, 4);
 
             Vector2 top = Me + new Vector2(0f, 30f);
             for (int i = 0; i < 3; i++)
             {
                 if (!Alive) yield break;
-                if (JinxFx.Reels != null && JinxFx.Reels[sym[i]] != null)
-                    SystemPool.Spawn(JinxFx.Reels[sym[i]], top + new Vector2((i - 1) * 10f, 0f));
-                PayOne(sym[i]);
-                yield return new WaitForSeconds(ReelGap);
+                int sym = i == 0 ? a : i == 1 ? b : c;
+                if (JinxFx.Reels != null && JinxFx.Reels[sym] != null)
+                    SystemPool.Spawn(JinxFx.Reels[sym], top + new Vector2((i - 1) * 10f, 0f));
+                PayOne(sym);
+                yield return ReelWait;
             }
 
-            if (sym[0] == sym[1] && sym[1] == sym[2] && Alive && JinxFx.Coin != null)
+            if (a == b && b == c && Alive && JinxFx.Coin != null)
             {
                 if (JinxFx.Confetti != null) SystemPool.Spawn(JinxFx.Confetti, Me);
+                Vector2 centre = Me + new Vector2(0f, 10f);
                 float off = Random.Range(0f, 360f / RingCoins);
                 for (int i = 0; i < RingCoins; i++)
-                    FxFactory.SpawnOwned(JinxFx.Coin, Me + new Vector2(0f, 10f), Own, off + i * 360f / RingCoins);
+                    FxFactory.SpawnOwned(JinxFx.Coin, centre, Own, off + i * 360f / RingCoins);
             }
         }
 
